The withdrawal fence spells out what counts as the active attempt separately in Matches, AbortBeforeDispatch and Complete, once positively and twice negated, and it also clears attempt state in two different ways. A later change to one copy could let a stale caller through another. State these rules once, with every public member behaving exactly as it does today.

Three members answer nearly the same question in their own words. Matches requires Active, an equal Attempt, an equal Generation and an ordinal match on Owner. AbortBeforeDispatch returns early when the fence is not Active or the Attempt differs. Complete returns false on the negation of Active, Attempt and Owner, with Draining added to the same condition. The copies agree today, but checking that means inverting two of them mentally, and nothing keeps them aligned if the notion of a current attempt ever changes.

The checks differ for a reason, so I cannot simply route everything through Matches. AbortBeforeDispatch receives only an attempt number, and Complete receives attempt and owner but no generation. Filling in the stored Generation when calling Matches from Complete would compile, yet it would be a comparison of a value with itself and would hide the fact that generation is not checked there. Adding parameters would break callers, which call AbortBeforeDispatch with the attempt alone and Complete with attempt, owner and success. I prefer two small private overloads of IsCurrent: one for the attempt number, and one that adds the owner. Matches then adds generation on top, and Complete adds its Draining rule, so each member shows only what is particular to it.

Ending an attempt has the same kind of split. AbortBeforeDispatch clears Active and Draining, while Complete clears only Active, relying on its guard having already rejected a draining attempt. I want a single EndAttempt that clears both. For Complete the extra assignment writes false over a value that must already be false at that point, so no caller can observe it. The call has to stay before the success branch, because Active is currently cleared before anything in that branch runs.

Take an active attempt 3 for owner "u1" at generation 5 with Draining false. Complete(2, "u1", true) returns false now because the attempt differs, and it still does because IsCurrent(2) is false. Complete(3, "u1", true) passes the guard both ways and clears Active. Matches(3, "u1", 6) is false before and after, on generation alone. If Draining is true instead, Complete(3, "u1", true) returns false in both forms and leaves the attempt active, whereas AbortBeforeDispatch(3) clears both flags in both forms.

The comparisons only read properties, so regrouping them has no side effects, and the owner comparison stays ordinal. Tests should pin the differences between the members as much as the shared part: a wrong attempt rejected by all three, a wrong owner rejected by Matches and Complete, a wrong generation rejected by Matches, and a draining attempt that Complete refuses but AbortBeforeDispatch ends. One more case should confirm that a second Complete with the same arguments returns false, since the first has already ended the attempt.

@@ -107,8 +107,18 @@
     public int Generation { get; private set; }
     public bool Matches(int attempt, string owner, int generation)
     {
-        return Active && Attempt == attempt && Generation == generation
-            && string.Equals(Owner, owner, StringComparison.Ordinal);
+        return IsCurrent(attempt, owner) && Generation == generation;
+    }
+
+    bool IsCurrent(int attempt)
+    {
+        return Active && Attempt == attempt;
+    }
+
+    // Generation is not part of this check; only Matches is given one to compare.
+    bool IsCurrent(int attempt, string owner)
+    {
+        return IsCurrent(attempt) && string.Equals(Owner, owner, StringComparison.Ordinal);
     }
 
     public bool Seal(int attempt, string owner, int generation, bool laneAcknowledged)
@@ -138,20 +148,21 @@
     public void AbortBeforeDispatch(int attempt)
     {
         // Clears the attempt without touching the persisted marker.
-        if (!Active || Attempt != attempt) return;
+        if (!IsCurrent(attempt)) return;
+        EndAttempt();
+    }
+
+    void EndAttempt()
+    {
         Active = false;
         Draining = false;
     }
 
     public bool Complete(int attempt, string owner, bool success)
     {
-        if (!Active || Attempt != attempt
-            || !string.Equals(Owner, owner, StringComparison.Ordinal)
-            || Draining)
-        {
-            return false;
-        }
-        Active = false;
+        // An attempt that is still draining has to be sealed before it can complete.
+        if (!IsCurrent(attempt, owner) || Draining) return false;
+        EndAttempt();
         if (success)
         {
             // A failed write of marker 2 is swallowed, so the attempt still reports completed
